Each time a player opens the form for a new room, it goes back to everyone joining, friends editing and survival mode, whatever they picked for the room before. Players who make several rooms must set these again every time. A new room should start with the join privilege, edit privilege and game mode of the last new room they saved. The template should stay random.

The create button handler clears _isEditing and builds a pRoom from fixed values: a random entry of MapTemplateIds, EVERYONE for joining, FRIENDS for editing and SURVIVAL_C_GM as the mode. Nothing the player chose earlier feeds into it. On saving a new room, the else branch passes the room to CreateRoomAction and keeps none of its settings, so the next form has only the constants to start from.

I want the controller to hold the starting settings itself, in a field that begins with exactly today's constants. The first form of a run therefore looks as it does now, with no special case for "nothing saved yet". The controller is bound in singleton scope, so the field outlives closing and reopening the window, but not a restart of the game. Persisting it would mean a new stored setting, which is more than this convenience deserves. Borrowing the mode from _currentGameTypeFilter is another option, but that reflects what the player was browsing, not what they chose for a room, and it says nothing about privileges.

Take a player who saves a new room with both privileges at FRIENDS and the mode at CREATIVE_GM. Under the present lines the next form opens with EVERYONE, FRIENDS and SURVIVAL_C_GM. Under the new ones it opens with FRIENDS, FRIENDS and CREATIVE_GM, plus a freshly drawn template. If the player saves the first form untouched, the remembered values equal the constants and the second form is the same as today apart from the template draw. I leave the template out on purpose: the random pick gives each new room a different starting point, and carrying it over would take that away.

The settings are taken at the moment of saving, not once the server confirms. If the server refuses the room, for instance over its name, the choices are still what the player wanted, and the next form should offer them. Only the creation branch records anything, so changing an existing room does not alter what new rooms start with. Aliasing needs care: the view receives a pRoom and probably writes into it, and the saved room may be that same object. Copying the three fields in both directions means a form that is abandoned halfway cannot change the remembered settings, and it keeps the room's id and other data from leaking into the next new room.

Tests should pin four things: the first create click passes EVERYONE, FRIENDS and SURVIVAL_C_GM to ShowCreateRoomWindow; after a new room is saved with other values, the next click passes those values; saving an edited room leaves them alone; and modifying the pRoom handed to the view without saving has no effect on the following click. The comment above the construction describes fixed starting values, so it has to be reworded along with the behaviour. The room sent through CreateRoomAction is the same object as before, so the request itself does not change.

@@ -84,6 +84,15 @@
         private bool _isEditing;
         private pRoom _selectedRoom;
 
+        // Privileges and game mode that the create form starts with. Until the player saves a new
+        // room, that is open to everyone to join, editable by friends, and in survival mode.
+        private pRoom _newRoomSettings = new pRoom
+        {
+            join_privilege = pMapPrivilege.EVERYONE,
+            edit_privilege = pMapPrivilege.FRIENDS,
+            game_mode = pGameMode.SURVIVAL_C_GM
+        };
+
         public void Show()
         {
             // The window opens in the Survival state; SetState also requests that state's room
@@ -118,6 +127,9 @@
             }
             else
             {
+                // Remembered on saving, not on success, so a refused room keeps the player's
+                // choices for the next attempt.
+                _newRoomSettings = CopyNewRoomSettings(pRoom);
                 _processActionService.CreateRoomAction(pRoom);
             }
             // The handlers are hooked for each request, and each one removes itself on the
@@ -169,10 +181,22 @@
         {
             _isEditing = false;
 
-            // A new room starts from a random configured template, open to everyone to join,
-            // editable by friends, and in survival mode.
-            var pRoom = new pRoom {template_id = _toolsService.SetupProtocolSettings.MapTemplateIds.GetRandomItem(), join_privilege = pMapPrivilege.EVERYONE, edit_privilege = pMapPrivilege.FRIENDS, game_mode = pGameMode.SURVIVAL_C_GM};
+            // A new room starts from a random configured template, with the privileges and game
+            // mode of the last new room the player saved.
+            var pRoom = CopyNewRoomSettings(_newRoomSettings);
+            pRoom.template_id = _toolsService.SetupProtocolSettings.MapTemplateIds.GetRandomItem();
             _view.ShowCreateRoomWindow(pRoom, _isEditing);
+        }
+
+        private static pRoom CopyNewRoomSettings(pRoom source)
+        {
+            // A separate object keeps changes made in the form away from the remembered settings.
+            return new pRoom
+            {
+                join_privilege = source.join_privilege,
+                edit_privilege = source.edit_privilege,
+                game_mode = source.game_mode
+            };
         }
 
         private void ProcessEventServiceOnRoomList(pRoomListType pRoomListType, List<pRoom> rooms)
